The skip and step options of the y axis labels accept any number and pass it straight to the chart, even a negative or fractional count or a step of zero. Values that cannot count labels should be treated as not set, while sensible ones keep working.

Skip and Step are nullable doubles, and Serialize writes each one as soon as HasValue is true. The comment on the properties says so openly: no range is enforced, and a negative or fractional value is written as given. Both options count labels, so -1 or 1.5 has no sensible meaning, and a step of 0 never moves on to another label. NaN and the infinities also pass HasValue, and they have no plain JSON number form either.

I want the check in Serialize, because that is where the class already decides whether an option counts as set. Changing the properties to an integer type would alter their public type and still let negatives and a zero step through. Throwing would make a page that renders today fail over a label setting. Leaving the value out fits the way unset options are already handled, at the cost that a mistyped number is silent, so the property comment has to state the rule.

The two limits differ: skipping 0 labels is reasonable, so Skip is valid from 0, while Step is valid from 1. Both must be whole, which a remainder by 1 tests. NaN fails the comparison, and an infinity has NaN as its remainder, so neither needs a separate check. With skip="-1" and step="2" the result today holds skip -1 and step 2; afterwards it holds only step 2. With step="0" alone it holds step 0 today and is empty afterwards.

That last case makes two header statements untrue: that all four nullable values depend on HasValue alone, and that an empty result means nothing was set. Both need rewording. The y axis helper takes its labels from Serialize and probably copes with an empty result already, since a labels tag without options gives one, but that is still to be checked. A test should pin skip at 0 and -1, step at 1, 0 and 1.5, and NaN and infinity for both.

@@ -1,7 +1,8 @@
 /*
  * Gathers the label options of one y axis and attaches itself as Labels of the enclosing
- * ChartYAxisTagHelper. Serialize writes each of the five strings when HasValue() accepts it, and
- * each of the four nullable values when HasValue is true. An empty result means nothing was set.
+ * ChartYAxisTagHelper. Serialize writes each of the five strings when HasValue() accepts it, Mirror
+ * and Visible when HasValue is true, and Skip and Step when they hold a usable label count. An
+ * empty result means nothing usable was set.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -58,8 +59,9 @@
         public bool? Mirror { get; set; }
 
         /// <summary>
-        /// Skip and Step take any double bound from the attribute. No range is enforced, so a
-        /// negative or fractional value is written as given.
+        /// Skip and Step count labels, so only whole numbers are written: Skip from 0 up and Step
+        /// from 1 up. Any other double bound from the attribute, NaN and the infinities included,
+        /// is left out as if it were not set.
         /// </summary>
         public double? Skip { get; set; }
 
@@ -105,12 +107,14 @@
                 result["mirror"] = Mirror;
             }
 
-            if (Skip.HasValue)
+            // NaN fails the comparison, and the remainder of an infinity is NaN, so neither passes.
+            if (Skip.HasValue && Skip >= 0 && Skip % 1 == 0)
             {
                 result["skip"] = Skip;
             }
 
-            if (Step.HasValue)
+            // A step of 0 would never reach another label, so the smallest usable step is 1.
+            if (Step.HasValue && Step >= 1 && Step % 1 == 0)
             {
                 result["step"] = Step;
             }
